The admin page's trace log is hard to follow whenever the SMTP, LDAP or retention settings misbehave. The LDAP authentication checkbox writes the same log text as the SMTP one, and a non-numeric mail retention value is logged as a caller-info problem. When an SMTP save is rejected by validation, nothing is logged. A failed seeding of the default SMTP configuration is logged as a successful creation with id 0. Updates that touch no row leave no trace. Each of these outcomes should be logged accurately. User-facing messages, stored data and return values must stay as they are.

Everything in this part of the admin page reports through `VGglobal.global_log_to_file`. The catch blocks write at level 0 and ordinary progress at level 4, so I take 0 to mean the error or warning level and 4 the trace level. The logging does not always describe what actually happened, and several paths that end a request early write nothing.

The clearest mismatch is in `ldapEnabauth_CheckedChanged`. It is a copy of `Enabauth_CheckedChanged` that looks up `ldapusername` and `ldappassword`. Its enabled, disabled and textboxes-not-found lines still say `Enabauth_CheckedChanged`. The doc comment even records that, apart from the first entry, the log lines read exactly like the SMTP ones. Ticking the LDAP box today logs "Enabauth_CheckedChanged: enabled". That cannot be told apart from ticking the SMTP box, and a missing `ldapusername` control looks like a missing `smtpusername` control. I will give those three lines the handler's own name, for example "ldapEnabauth_CheckedChanged: enabled", and rewrite the doc comment, which would otherwise be false. The SMTP handler keeps its messages and its numeric codes.

The retention handler has a similar copy slip. The check that `mailinfo` is an integer logs "Callerinfo is not a number". A mail retention value of "abc" passes the emptiness test, fails `isint_ok`, shows text 336, and then blames the caller field in the log. I will change that line to "Mailinfo is not a number". The three emptiness checks currently return without any log line, so I will add one trace line to each, naming the field, with the same 954 code the not-a-number lines use. The messages shown to the user (texts 333 to 338) do not change.

`Adminsmtptsave_Click1` has the same gap on a larger scale. Server, port and sender address are checked in a fixed order, and each failure shows a text and returns without logging. So do the two authentication checks further down: a missing user name gives text 263, and a missing password when none is stored gives text 264. A save rejected before the connection opens therefore leaves only the entry line and "ID's found" in the log. I will add one line before each early return. The invalid-address case will include the trimmed address, because that is what `ismailaddress_ok` rejected and the same value is already placed into text 272 on screen. I will never log the password. For the password path I log only that a new one was supplied and is being stored encrypted.

Next is `get_smtpsconfigurationid`, which every SMTP-related flow calls. At the end it writes "get_smtpsconfigurationid smtp created with id = {0}" at level 4, unless it returned early with an existing id. It also reaches that line when its outer catch has swallowed an exception and `smtpconfigurationid` is still 0. If the insert into `svg_ta_smtpconfigurations` fails, the log reads "smtp created with id = 0" at trace level, right after the error line. That reads like a contradiction. I will keep the existing wording for a positive id. For an id below 1 I will write a separate level-0 line that says no configuration was created, with the returned value and `newone`. `newone` is set to true before the insert, so it tells whether the failure came during seeding or earlier, while reading the minimum id.

The same catch logs only the exception message. Unlike the catch in `Adminsmtptsave_Click1`, it does not log the statement that failed. Since the insert's column list is built from whichever global-config fields were non-null, the statement text matters for diagnosis. I will log `SqlCommand` there as well. There is a compile constraint: `SqlCommand` is declared without an initializer, so reading it in the catch would fail definite-assignment. I will initialise it to `String.Empty`, as the other three methods here already do. The method's return value and its `newone` behaviour do not change. The callers in the ldap, wizard, report, deletion and provisioning code keep getting exactly what they get now.

I also want the save handler to record which configuration it is about to touch. Right after `get_smtpsconfigurationid` returns, I will log the id and `newone`. When the id is below 1, I will add a level-0 line saying the save falls back to an insert without a name. That matches the existing comment that such an id occurs only when seeding failed. Together with the new line in `get_smtpsconfigurationid`, this makes a failed seed visible from both sides.

The last gap is at the end of the save. The comment says text 294 is shown whenever the statement runs without error, even if it affected no rows. That behaviour stays, because the user-visible outcome is not mine to change. Today, though, the row count is thrown away. An update whose `where smtpconfigurationid = {0}` matched nothing, for example because the row was deleted between the id lookup and the update, looks exactly like a real save. I will capture the value returned by `ExecuteNonQuery`. It is logged at trace level when positive and at level 0 when zero, together with the configuration id. I will extend the comment to say that a zero count is logged as a warning. The return value of `ExecuteNonQuery` was ignored, so capturing it changes nothing else.

I considered a more structural fix: pulling the validation messages into a helper that both logs and shows the error. The file consistently writes the `create_adminerrormessage` call and the `return` inline, and the retention handler already pairs its not-a-number errors with a separate log line. Following that existing pattern keeps the change local and readable. I also considered logging the full parameter values of the SMTP update. The statement text is already logged with code 344, and server, port and sender are fine to log. The user name is borderline and the password is out of the question, so I log only ids, counts and the rejected address.

Two examples show the difference. In the first, an admin turns on authentication, leaves the SMTP user name empty and clicks save. Today the log holds the entry line, "ID's found" and the lines from `get_smtpsconfigurationid`, and then nothing. Afterwards it also holds the id line and a line saying authentication is on but the user name is empty. In the second, the configuration service is reachable but the seeding insert fails. Today the log shows the error message followed by "smtp created with id = 0" at level 4. Afterwards it shows the error message, the failed statement, and a level-0 line saying no configuration was created, returning 0, with newone true.

A test should check four things. The LDAP handler's log text carries its own name. A non-numeric mail retention value produces the mail-specific line. Every rejected SMTP save writes exactly one explanatory line before returning. A forced insert failure in `get_smtpsconfigurationid` no longer logs a "created" line. It should also confirm that the screen messages and the returned ids are unchanged in each case, and that no log line ever contains the password text.

@@ -50,8 +50,8 @@
   
 
     /// <summary>
-    /// Same toggle for the LDAP user name and password boxes. Apart from the first entry, its log
-    /// lines read exactly like those of Enabauth_CheckedChanged.
+    /// Same toggle for the LDAP user name and password boxes. Its log lines carry its own name, so
+    /// they can be told apart from those of Enabauth_CheckedChanged.
     /// </summary>
     private void ldapEnabauth_CheckedChanged(object sender, System.EventArgs e) {
         
@@ -66,17 +66,17 @@
 			
 			if (currentusername != null && currentpassword != null) {
 				if (currentcheckbox.Checked == true) {
-					VGglobal.global_log_to_file("admin","Enabauth_CheckedChanged: enabled",7135,4);
+					VGglobal.global_log_to_file("admin","ldapEnabauth_CheckedChanged: enabled",7135,4);
 					currentusername.Enabled = true;
 					currentpassword.Enabled = true;
 				} else {
-					VGglobal.global_log_to_file("admin","Enabauth_CheckedChanged: disabled",7135,4);
+					VGglobal.global_log_to_file("admin","ldapEnabauth_CheckedChanged: disabled",7135,4);
 					currentusername.Enabled = false;
 					currentpassword.Enabled = false;
 				}
 			} else {
 				VGglobal.global_log_to_file("admin",
-		 "Enabauth_CheckedChanged: textboxes not found",7134,0);
+		 "ldapEnabauth_CheckedChanged: textboxes not found",7134,0);
 			}
 		}
     }
@@ -90,7 +90,7 @@
     /// seeding fails; the error is then shown in the wizard rather than thrown.
     /// </summary>
     private int get_smtpsconfigurationid(System.Data.SqlClient.SqlConnection con, ref bool newone) {
-		string SqlCommand;
+		string SqlCommand = String.Empty;
 		string insValues;
 		
 		int smtpconfigurationid = 0;
@@ -226,8 +226,13 @@
 		} catch (Exception e) {
 			create_wizarderrormessage(e.Message);
 			VGglobal.global_log_to_file("admin", String.Format("Error in creating smtp configuration: {0} ", e.Message), 1039, 0);
-		}
-		VGglobal.global_log_to_file("admin", String.Format("get_smtpsconfigurationid smtp created with id  = {0} ", smtpconfigurationid), 22, 4);
+			VGglobal.global_log_to_file("admin", SqlCommand, 1039, 0);
+		}
+		if (smtpconfigurationid > 0) {
+			VGglobal.global_log_to_file("admin", String.Format("get_smtpsconfigurationid smtp created with id  = {0} ", smtpconfigurationid), 22, 4);
+		} else {
+			VGglobal.global_log_to_file("admin", String.Format("get_smtpsconfigurationid no smtp configuration created, returning {0} (newone = {1})", smtpconfigurationid, newone), 22, 0);
+		}
 		return smtpconfigurationid;
 
     }
@@ -314,20 +319,24 @@
 				enableauth != null) {
 				VGglobal.global_log_to_file("admin", "ID's found", 556, 4);
 				if (smtpmailserver.Text.Trim().Length == 0) {
+					VGglobal.global_log_to_file("admin", "Adminsmtptsave_Click1: mail server is empty", 954, 4);
 					create_adminerrormessage(get_tekst(260));
 					return;
 				}
 				if (smtpport.Text.Trim().Length == 0) {
+					VGglobal.global_log_to_file("admin", "Adminsmtptsave_Click1: smtp port is empty", 954, 4);
 					create_adminerrormessage(get_tekst(261));
 					return;
 				}
 				if (orgadr.Text.Trim().Length == 0) {
+					VGglobal.global_log_to_file("admin", "Adminsmtptsave_Click1: sender address is empty", 954, 4);
 					create_adminerrormessage(get_tekst(262));
 					return;
 				}
 				string tocheck = orgadr.Text.Trim();
 				
 				if (ismailaddress_ok(tocheck) == false) {
+					VGglobal.global_log_to_file("admin", String.Format("Adminsmtptsave_Click1: sender address {0} is not a valid mail address", tocheck), 954, 4);
 					create_adminerrormessage(get_tekst(272).Replace("{0}",tocheck));
 					return;
 				}
@@ -339,8 +348,13 @@
 					// This runs before the authentication checks, so a configuration row may be
 					// seeded even when the save is then rejected.
 					smtpconfigurationid = get_smtpsconfigurationid(con, ref newone);
+					VGglobal.global_log_to_file("admin", String.Format("Adminsmtptsave_Click1: smtp configuration id {0}, newly seeded {1}", smtpconfigurationid, newone), 556, 4);
+					if (smtpconfigurationid < 1) {
+						VGglobal.global_log_to_file("admin", "Adminsmtptsave_Click1: no smtp configuration id, saving as an insert without a name", 556, 0);
+					}
 					if (enableauth.Checked == true ) {
 						if (smtpusername.Text.Trim().Length == 0 ) {
+							VGglobal.global_log_to_file("admin", "Adminsmtptsave_Click1: authentication is on but the user name is empty", 954, 4);
 							create_adminerrormessage(get_tekst(263));
 							return;
 						}
@@ -350,6 +364,7 @@
 					if (enableauth.Checked == true ) {
 						if (check_passwd(con, smtpconfigurationid) == false) {
 							if (smtppassword.Text.Trim().Length == 0) {
+								VGglobal.global_log_to_file("admin", String.Format("Adminsmtptsave_Click1: authentication is on, no password stored for id {0} and none entered", smtpconfigurationid), 954, 4);
 								create_adminerrormessage(get_tekst(264));
 								return;
 							}
@@ -357,6 +372,7 @@
 					}
 					// Any non-blank password is encrypted and saved, even with authentication off.
 					if (smtppassword.Text.Trim().Length > 0) {
+						VGglobal.global_log_to_file("admin", "Adminsmtptsave_Click1: new password supplied, it is stored encrypted", 556, 4);
 						password = VGglobal.encrypt_password("admin", con, smtppassword.Text.Trim(),1,6);
 						pwordpresent = true;
 					}
@@ -410,9 +426,14 @@
 								cmd.CommandType = CommandType.Text;
 								cmd.Parameters.AddWithValue("@parpw", password);
 							}
-							cmd.ExecuteNonQuery();
+							int affected = cmd.ExecuteNonQuery();
+							if (affected > 0) {
+								VGglobal.global_log_to_file("admin", String.Format("Adminsmtptsave_Click1: {0} row(s) affected for smtp configuration id {1}", affected, smtpconfigurationid), 344, 4);
+							} else {
+								VGglobal.global_log_to_file("admin", String.Format("Adminsmtptsave_Click1: no rows affected for smtp configuration id {0}", smtpconfigurationid), 344, 0);
+							}
 							// Shown whenever the statement runs without error, even if it affected
-							// no rows.
+							// no rows; a zero row count is logged as a warning above.
 							create_adminsavemessage(get_tekst(294));
 						}
 				}
@@ -478,6 +499,7 @@
 					VGglobal.global_log_to_file("admin", "ID's found", 556, 4);
 					if (callerinfo.Text.Trim().Length == 0) {
 						create_adminerrormessage(get_tekst(333));
+						VGglobal.global_log_to_file("admin", "Callerinfo is empty", 954, 4);
 						return;
 					}
 					if (isint_ok(callerinfo.Text.Trim(),false) == false ) {
@@ -487,15 +509,17 @@
 					}
 					if (mailinfo.Text.Trim().Length == 0) {
 						create_adminerrormessage(get_tekst(335));
+						VGglobal.global_log_to_file("admin", "Mailinfo is empty", 954, 4);
 						return;
 					}
 					if (isint_ok(mailinfo.Text.Trim(), false) == false) {
 						create_adminerrormessage(get_tekst(336));
-						VGglobal.global_log_to_file("admin", "Callerinfo is not a number", 954, 4);
+						VGglobal.global_log_to_file("admin", "Mailinfo is not a number", 954, 4);
 						return;
 					}
 					if (userinfo.Text.Trim().Length == 0) {
 						create_adminerrormessage(get_tekst(337));
+						VGglobal.global_log_to_file("admin", "Userinfo is empty", 954, 4);
 						return;
 					}
 					if (isint_ok(userinfo.Text.Trim(), false) == false) {
